When a room moves between the owned list and the joined list, both expanders snap shut, even if the user is reading one of them. They then have to reopen a list to see where the room went, and a list they had open for an unrelated reason closes as well.

A move should leave each list open or closed as the user had it. On the platforms where we size the lists ourselves, an open list should immediately be as tall as its new number of rooms needs. Opening a list by hand should work as it does today.

Both move methods do the same three things on the main thread: take the room out of one list, put it in the other, and set IsExpanded to false on both expanders. The last step is what the user notices. It never asks which list was open, so a single room changing sides closes everything, including a list the move barely concerns.

The collapse is probably there for a reason. The only places that give a list its height are the two Expanded handlers, which set HeightRequest to the room count times 85 when an expander opens. Nothing recomputes that height while a list stays open. If the move simply stopped collapsing, the receiving list would keep a height meant for one room fewer and the giving list would keep an empty strip at the bottom. Closing both forces the user to reopen them, and reopening sizes them again.

So the real need is to size a list at a second moment, right after a move, and once that exists the collapse has no job left. The sizing therefore has to live somewhere both the handlers and the move methods can reach. At present it is written out twice, once per handler, with the same platform check, the same cast, the same arithmetic and the same catch block.

I put it in one private method, FitListHeight, that takes an expander. The handlers shrink to a call that passes their sender, and a small companion, FitOpenLists, goes over the two named expanders after a move and sizes only those that are open. The number 85 becomes a named constant, RoomRowHeight, because it now describes a row rather than a line of arithmetic inside an event handler.

Take a user with 3 owned rooms and 2 joined rooms, both lists open on a platform where we size them. The heights are 255 and 170. AddToJion with one of the owned rooms today leaves both expanders closed, and only after two taps does the user see heights of 170 and 255. With the new code both stay open, the owned list goes to 2 times 85, which is 170, and the joined list goes to 3 times 85, which is 255, in the same main-thread action that moves the room.

Now take the same counts with only the owned list open. Today it closes too. With the new code it stays open at 170, and the joined list stays closed. Its HeightRequest is not touched by the move, but that does no harm, because opening it raises Expanded and the handler computes 255 at that point. That is why FitOpenLists can skip closed lists instead of sizing everything.

One alternative is to remember which expanders were open, collapse both as now, and then set the remembered ones back to true. That reuses the Expanded path without a shared method, but it relies on the expander raising its event for a change made in code, and it probably shows as a flicker or an animation running twice. Setting the height directly says what is meant and leaves the user's state alone.

Another alternative is to listen for changes on whatever collection sits behind ItemsSource. That would also cover rooms that arrive by some route other than these two methods, but it needs the collection to announce its changes, and it needs subscriptions to be managed when ItemsSource is replaced. The move methods already know exactly when the counts change, so a direct call at the end of each is enough for this problem.

Order matters inside the move. The fit has to come after both the removal and the addition, since it counts the rooms in ItemsSource at that moment. This assumes the view model updates its lists before those calls return, which is probably so but should be confirmed. If it defers the work, the count would be one move behind.

Android keeps its exception. The handlers return there before touching the height, and the shared method starts with the same check, so a move on Android sets no height either. What does change on Android is that the lists no longer close. Whether an open list there picks up the extra row without help still has to be checked on a device, and so does whether the expander lays itself out again on the other platforms when the height of its content changes while it is open.

Failures are treated as they are now. A null ItemsSource makes the Cast call throw, the exception goes to the log helper, and the height stays as it was. Since the catch sits inside the shared method, a failure on the owned list during a move does not stop the joined list from being sized. The cast of the sender moves out of the try block into the handlers, which I accept because the sender of an expander's own event is that expander. An empty list still gets a height of 0: when the last owned room moves away, the open owned list has no rows to show, which matches what opening an empty list gives today.

Any code that counted on a move to close the lists will notice the difference, and that is the purpose of the change. SetExpanderClose stays for anyone who wants them closed, so the capability is not lost, only no longer implied by a move. The comment at the top of the file states that the move methods collapse both expanders, so it has to be reworded along with the behaviour.

A test should pin down the open state first: for each of the four combinations of open and closed, both move methods leave IsExpanded unchanged on both expanders. Then the heights: with 3 and 2 rooms and both lists open, a move to the joined list gives 170 and 255, and moving the room back gives 255 and 170. A last case should move a room into a closed list, check that its height is untouched, open it, and expect the height for the new count.

@@ -1,9 +1,10 @@
 /*
  * Shows a user's chat rooms in two expandable lists, one for rooms they own and one for rooms they
  * joined. The lists are backed by a RoomListViewModel built from the current IM client's contact
- * manager. AddToJion and AddToOwner move a room between the lists on the UI thread and collapse
- * both expanders. Tapping a room opens its conversation's dialog page, unless that page is already
- * open.
+ * manager. AddToJion and AddToOwner move a room between the lists on the UI thread, leave each list
+ * open or closed as the user had it, and fit the height of an open list to its new room count
+ * (except on Android). Tapping a room opens its conversation's dialog page, unless that page is
+ * already open.
  */
 using QUAVOVO.App.Xamarin.Controls;
 using QUAVOVO.App.Xamarin.Services;
@@ -26,6 +27,9 @@
             set { SetValue(RoomListModelProperty, value); }
         }
 
+        // The height that one room takes up in either list.
+        private const double RoomRowHeight = 85;
+
         public RoomListView()
         {
             InitializeComponent();
@@ -41,6 +45,36 @@
             JionRoomsExpanders.IsExpanded = false;
         }
 
+        // Called after a room has moved, so that a list the user has open is as tall as its rooms
+        // need. A closed list is skipped, because opening it sizes it.
+        private void FitOpenLists()
+        {
+            if (OwnerRoomsExpanders.IsExpanded) FitListHeight(OwnerRoomsExpanders);
+            if (JionRoomsExpanders.IsExpanded) FitListHeight(JionRoomsExpanders);
+        }
+
+        private static void FitListHeight(Expander expander)
+        {
+            // On Android the list height is left alone.
+            if (Device.RuntimePlatform == Device.Android) return;
+            try
+            {
+                ListView listView = expander.Content as ListView;
+                if (listView != null)
+                {
+                    // The height is the room count times RoomRowHeight, so 3 rooms give 255. A
+                    // failure here, such as a null ItemsSource, is caught and written to the
+                    // exception log.
+                    int count = listView.ItemsSource.Cast<IMRoom>().Count();
+                    listView.HeightRequest = count * RoomRowHeight;
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+            }
+        }
+
         public void AddToJion(IMRoom room)
         {
             // Runs the move on the main thread; the room leaves the owned list before it enters
@@ -49,8 +83,8 @@
             {
                 RoomListViewModel.RemoveOwnerRoom(room);
                 RoomListViewModel.AddNewJionRoom(room);
-                OwnerRoomsExpanders.IsExpanded = false;
-                JionRoomsExpanders.IsExpanded = false;
+                // Runs last, because it counts the rooms each list holds after the move.
+                FitOpenLists();
             }));
         }
         public void AddToOwner(IMRoom room)
@@ -59,8 +93,7 @@
             {
                 RoomListViewModel.RemoveJionRoom(room);
                 RoomListViewModel.AddNewOwnerRoom(room);
-                OwnerRoomsExpanders.IsExpanded = false;
-                JionRoomsExpanders.IsExpanded = false;
+                FitOpenLists();
             }));
         }
 
@@ -82,45 +115,12 @@
 
         private void OwnerRoomsExpanders_Expanded(object sender, EventArgs e)
         {
-            // On Android the handler returns at once and leaves the list height alone.
-            if (Device.RuntimePlatform == Device.Android) return;
-            try
-            {
-                Expander expander = (Expander)sender;
-                ListView listView = expander.Content as ListView;
-                if (listView != null)
-                {
-                    // The height is the room count times 85, so 3 rooms give 255. A failure here,
-                    // such as a null ItemsSource, is caught and written to the exception log.
-                    int count = listView.ItemsSource.Cast<IMRoom>().Count();
-                    listView.HeightRequest = count * 85;
-                }
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
-            }
+            FitListHeight((Expander)sender);
         }
 
         private void JionRoomsExpanders_Expanded(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == Device.Android) return;
-            try
-            {
-                Expander expander = (Expander)sender;
-                ListView listView = expander.Content as ListView;
-                if (listView != null)
-                {
-                    // Uses the same sizing as the owned list, so 2 joined rooms give a height of
-                    // 170.
-                    int count = listView.ItemsSource.Cast<IMRoom>().Count();
-                    listView.HeightRequest = count * 85;
-                }
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
-            }
+            FitListHeight((Expander)sender);
         }
     }
 }
